Saving an actor type mapping can destroy data it should keep or leave data that no longer fits. List item mappings are removed while the incoming fields are still being checked, so a refused save has already lost them, and the removal trusts the field id sent in, not the field matched by key. Also, switching the CRM actor type leaves user defined list fields on the previous type's list.

A failed save should remove nothing, removal should hit the matched field, and those fields should follow the new type, keeping item mappings if the list is the same. A user defined field missing for that type should save with no list, not fail.

SaveActorTypeMapping works through the incoming field mappings one at a time, and for list fields it does two very different things in that loop. It changes the field row in memory, which only matters once updateContainer.Save() runs, and it calls DeleteListItemMappings, which goes to the database at once. The comment at the key check promises that an unknown key aborts the save before anything is written. For list fields that promise is false today.

Take a mapping with two fields. The first is a list field whose CrmFieldKey goes from "category" to "business", and the second carries an ErpFieldKey that the connection does not have. Under the present lines the first pass sets the new list reference in memory and deletes the stored item mappings. The second pass throws SoIllegalOperationException. The field row in the database still says "category", but its item mappings are gone, and the administrator only sees a message about the other field.

With the new lines the first pass only notes the id of the first field in fieldsWithNewList. The second pass throws as before, with the same exception and text, and since the removal comes after updateContainer.Save(), nothing has been touched. The same holds when resolving a list fails halfway, or when the save itself throws.

There is a second flaw in the same call. The row to change is found through fm.ErpFieldKey, but the deletion uses fm.ErpFieldId, which is whatever the sender filled in. If the matched row has id 12 and the incoming object says 21, the present code rewrites the list reference of field 12 and wipes the item mappings of field 21. Collecting field.ErpFieldId ties the removal to the row that is really being changed. When the two ids agree, which is probably nearly always, nothing differs.

The third problem is about the CRM actor type. A key beginning with "UDEF_" is resolved by stripping the prefix and looking the rest up as a Contact, Person or Project field, depending on eac.ActorTypeCrm. So the list behind such a key depends on two inputs, yet the present condition looks at only one: it resolves again only if field.CrmFieldKey differs from fm.CrmFieldKey.

Suppose a list field is mapped to "UDEF_abc" while the actor type is Contact, and its stored reference is "ListA". The administrator switches the type to Person, where the field abc uses "ListB", and leaves the key alone. Today the keys are equal, so the whole block is skipped: the reference stays "ListA" and the item mappings keep pointing at items of that list. After the change the lookup runs with UDefType.Person, the reference becomes "ListB", and the old item mappings are cleared once the save has gone through.

To notice the switch I have to compare before eac.ActorTypeCrm is overwritten, so udefTypeChanged is worked out just above that assignment. I compare the resulting UDefType values and not the raw actor types, because everything that is neither Contact nor Person is looked up as Project. Moving between two such types gives the same lookup, so there is no reason to resolve anything again. The choice of type therefore goes into its own small method, GetUDefType, which both the comparison and the lookup use; if they drifted apart, the check would be wrong in a way that is hard to spot.

I could simply resolve every list field again whenever the actor type changes, but that reaches too far. For a key that names a table the actor type plays no part in the answer. For a field with no CRM key the resolution gives an empty string, and that could wipe a reference which some other code, probably the connection's field refresh, has put there. Limiting the extra case to keys with the "UDEF_" prefix touches exactly those whose meaning has moved. The key comparison also stands first in the condition, so the prefix test only runs when the incoming key equals the stored one.

Clearing item mappings on every switch of type would also be too blunt. If abc on Person happens to use "ListA" as well, the CRM item keys are still valid and the mapping work should survive. So for an unchanged key I clear only when the resolved reference differs from the stored one. For a changed key I keep today's rule and always clear, even if both keys lead to the same list, because nothing in this task asks for that to change.

Resolving again opens a new risk. Today udefInfo.MdoListName is read without a check, so a lookup that finds nothing and returns null would throw. That could only happen with a changed key, but now an administrator who only changes the actor type may hit it, since the old UDEF_ key may well not exist for the new type. Whether GetUserDefinedFieldFromProgId really returns null in that case still has to be checked, but the code has to be ready for it. An empty reference is the right answer, since the same block already uses it for a key that leads to no list. I treat a missing list name the same way, so that comparing it with a stored empty reference does not look like a change.

Pulling the resolution into ResolveListReference keeps the order of today: table first, then the UDEF_ prefix, then empty. It also leaves the loop with only the decision of whether to reset. The prefix length now comes from the constant, which is five characters as before, so "UDEF_abc" still yields "abc".

The order of save and removal is a real choice. Deleting just before updateContainer.Save() would also cure the unknown key case, but a failing save would still lose the item mappings. Deleting afterwards has its own weak spot: if the deletion fails, the new mapping is stored, the exception reaches the caller before the caches are flushed, and old item mappings remain for that field. Putting both in one transaction would be best, but I do not know that MultiSave accepts these delete statements, so I do not rely on it. I accept the rarer failure, because losing hand-made mappings on a refused save is the worse outcome.

The method keeps its signature and still returns the reloaded mapping, so callers have nothing to adapt. The set of ids is a HashSet because an incoming mapping could name the same ERP field twice, and one removal per field is enough. The calls into this class that I know of, from the sync agent and the connection code, use other methods such as UpdateConnectionFields and GetCrmActorType, and those are not involved.

Tests should pin down the refused save first: a changed list field followed by an unknown key must throw and leave the item mappings in place. Next comes a successful key change with a deliberately wrong fm.ErpFieldId, which must clear the matched field and spare the other one. For the actor type, Contact to Person with "UDEF_abc" needs three cases: a different list, which updates the reference and clears; the same list, which keeps the item mappings; and no such field on Person, which saves with an empty reference. A list field mapped to a plain table should come through the same switch untouched.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Saves the actor type mapping.
+        /// Saves the actor type mapping. List item mappings that no longer fit the CRM list of their
+        /// field are removed, but only after the mapping is stored, so a failed save removes none.
         /// </summary>
         /// <param name="mapping">The mapping.</param>
         /// <returns></returns>
@@ -92,6 +93,12 @@
         {
             ErpConnectionActorTypeRow eac = ErpConnectionActorTypeRow.GetFromIdxErpConnectionIdActorTypeErp(mapping.ErpConnectionId, mapping.ActorTypeErp);
             MultiSave updateContainer = new MultiSave(eac);
+            // The CRM actor type decides which kind of user defined field a UDEF_ key refers to, so
+            // the comparison has to be made before the stored type is replaced.
+            bool udefTypeChanged = GetUDefType(eac.ActorTypeCrm) != GetUDefType(mapping.ActorTypeCrm);
+            // Ids of the ERP fields whose list item mappings are to be removed after the save.
+            HashSet<int> fieldsWithNewList = new HashSet<int>();
+
             eac.ActorTypeCrm = mapping.ActorTypeCrm;
             eac.IsActive = mapping.IsActive.ToShort();
 
@@ -105,45 +112,28 @@
             {                
                 ErpFieldRow field = null;
                 // Every incoming mapping must match an existing ERP field by key; an unknown key
-                // aborts the whole save before anything is written, because rows are only saved
-                // after the loop.
+                // aborts the whole save before anything is written, because rows are only saved,
+                // and list item mappings only removed, after the loop.
                 if (!fieldMap.TryGetValue(fm.ErpFieldKey, out field))
                     throw new ZenreTix.Exceptions.SoIllegalOperationException(String.Format("Actor {0} on connection {1} does not have ErpFieldKey {2}", mapping.ActorTypeErp, mapping.ErpConnectionId, fm.ErpFieldKey));
 
                 //If it is a list then set the list reference from the CRM field.
                 if (field.FieldType == FieldMetadataType.List)
                 {
-                    // The list reference and the list item mappings are reset only when the CRM
-                    // field key actually changes, so saving an unchanged list field keeps its item
-                    // mappings.
-                    if (field.CrmFieldKey != fm.CrmFieldKey)
+                    // An unchanged CRM field key keeps its list reference and item mappings, unless
+                    // it is a user defined field and the new CRM actor type makes the key refer to
+                    // a field on another kind of record.
+                    bool keyChanged = field.CrmFieldKey != fm.CrmFieldKey;
+                    if (keyChanged || (udefTypeChanged && fm.CrmFieldKey.StartsWith(UdefKeyPrefix)))
                     {
-                        TableInfo table = TablesInfo.GetTableInfo(fm.CrmFieldKey);
-                        field.ListReference = "";
-                        
-                        // Was a table found?
-                        if (table != null && table.Definition != null)
-                            field.ListReference = string.Format("{0}", table.DbName);
-                        else if (fm.CrmFieldKey.StartsWith("UDEF_")) // Or is it UDEF_ListName
-                        {
-                            // UDEF
-                            UDefType udefType = UDefType.Project;
-                            if (eac.ActorTypeCrm == CrmActorType.Contact)
-                                udefType = UDefType.Contact;
-                            else if(eac.ActorTypeCrm == CrmActorType.Person)
-                                udefType = UDefType.Person;
-
-                            // Substring(5) strips the five-character "UDEF_" prefix to get the
-                            // prog id. Records that are neither Contact nor Person look up the
-                            // field as a Project field.
-                            UserDefinedFieldInfo udefInfo = UserDefinedFieldInfoImplementation.GetUserDefinedFieldFromProgId(fm.CrmFieldKey.Substring(5), udefType);
-                            field.ListReference = udefInfo.MdoListName;
-                        }
-                        else // Still not a table. ie. UDEF (mdolist) ie. LISTNAME 
-                            field.ListReference = "";
-
-                        // clear existing 
-                        DeleteListItemMappings(fm.ErpFieldId);
+                        string listReference = ResolveListReference(fm.CrmFieldKey, eac.ActorTypeCrm);
+
+                        // With the same key and the same list the CRM item keys are still valid, so
+                        // the item mappings survive the change of actor type.
+                        if (keyChanged || listReference != field.ListReference)
+                            fieldsWithNewList.Add(field.ErpFieldId);
+
+                        field.ListReference = listReference;
                     }
                 }
 
@@ -158,6 +148,10 @@
             // IsActive and the field settings are written together.
             updateContainer.Add(fieldRows);
             updateContainer.Save();
+
+            // Removed only now, so a mapping that is refused or cannot be stored keeps them.
+            foreach (int erpFieldId in fieldsWithNewList)
+                DeleteListItemMappings(erpFieldId);
 
             // Resets the cache, since the mapping can no longer be relied upon!
             SoCache.Flush();
@@ -429,6 +423,54 @@
 
             return crmListItemKey;
         }
+
+        /// <summary>
+        /// Prefix of CRM field keys that refer to a user defined field; the prog id follows it.
+        /// </summary>
+        private const string UdefKeyPrefix = "UDEF_";
+
+        /// <summary>
+        /// Finds the CRM list that a list field refers to through its CRM field key.
+        /// </summary>
+        /// <param name="crmFieldKey">The CRM field key, either a table name or UDEF_ProgId.</param>
+        /// <param name="crmActorType">The CRM actor type that owns the user defined field.</param>
+        /// <returns>The list reference, or an empty string if the key does not lead to a list.</returns>
+        private static string ResolveListReference(string crmFieldKey, CrmActorType crmActorType)
+        {
+            TableInfo table = TablesInfo.GetTableInfo(crmFieldKey);
+
+            // Was a table found?
+            if (table != null && table.Definition != null)
+                return string.Format("{0}", table.DbName);
+
+            // Neither a table nor a user defined field, so there is no list to refer to.
+            if (!crmFieldKey.StartsWith(UdefKeyPrefix))
+                return "";
+
+            string progId = crmFieldKey.Substring(UdefKeyPrefix.Length);
+            UserDefinedFieldInfo udefInfo = UserDefinedFieldInfoImplementation.GetUserDefinedFieldFromProgId(progId, GetUDefType(crmActorType));
+
+            // The field may exist for one actor type and be missing for another.
+            if (udefInfo == null)
+                return "";
+
+            return udefInfo.MdoListName ?? "";
+        }
+
+        /// <summary>
+        /// Gets the kind of user defined field that belongs to a CRM actor type.
+        /// </summary>
+        private static UDefType GetUDefType(CrmActorType crmActorType)
+        {
+            if (crmActorType == CrmActorType.Contact)
+                return UDefType.Contact;
+            if (crmActorType == CrmActorType.Person)
+                return UDefType.Person;
+
+            // Records that are neither Contact nor Person look up the field as a Project field.
+            return UDefType.Project;
+        }
+
         private static void DeleteListItemMappings(Int32 erpFieldId)
         {
             TargetedSelect<ErpListItemMappingTableInfo> itemQ = S.NewSelect<ErpListItemMappingTableInfo>();
